On the haptic feedback sandbox page, tapping a row whose payload matches none of the known options does nothing at all. A mistyped name, a feedback type with no matching case, a missing payload and a payload of the wrong kind all look the same as a device that cannot vibrate or has haptics switched off. Whoever is trying out the page should get a short on-screen message saying why the row played nothing, including how names must be written when case or stray spaces are to blame. Rows that work today should keep playing exactly the same feedback.

The sandbox page exists so that someone can tap a row and feel the result. OnListItemSelected looks at listItem.Payload, takes one route for a HapticFeedbackTypes value and another for a string, and makes a HapticUtils call when a case matches. The summary above it is frank about the rest: any other payload, and any value with no matching case, does nothing.

That silence is the weakness. Haptics have no visible result, so on this page no vibration is itself a reading: the phone lacks the effect, the system setting is off, or the platform ignores that constant. A row that is set up wrongly gives exactly the same reading. The tester then draws a conclusion about the device when the cause is a payload in our own code.

There are four ways to get there. The enum switch ends after Error without a default, so a feedback type that gains a value but no case slips through. The string switch ends after VIRTUAL_KEY_RELEASE in the same way. The if and else if have no closing else, so a payload of some third type, or no payload at all, leaves the method untouched. All four deserve an answer, and the answers should differ, because the fix differs.

Take the payload "confirm". The comment over the string switch already names it as a value that falls through without feedback. Under the present lines it enters the string branch, matches nothing, and the method returns. Under the new lines it reaches the default case, and the screen shows: The name "confirm" has no haptic feedback. Names must be upper case with no spaces around them. The same happens for " CONFIRM", where the quotes make the leading space visible.

I could instead make the match forgiving by trimming and upper-casing before the switch. I decide against it. The exact match is written down as intended, and a sandbox that quietly repairs a name hides the mistake it is well placed to reveal. Rows that play nothing today therefore still play nothing; they only say so.

The extra sentence about spelling should appear only when it can help. I compare the name with its own trimmed, upper-cased form and add the hint only when the two differ. The cases next to the places I touch, GESTURE_START and VIRTUAL_KEY_RELEASE, follow that form, and the others probably do too. A name such as "DOUBLE_TAP" already has the right form, so it gets the plain message No haptic feedback is set up for the name "DOUBLE_TAP". I use the invariant upper-casing so that a Turkish phone does not treat a dotted i differently. Suggesting the closest known name would be nicer, but it needs a second list of the names beside the switch, and the two would drift apart.

For the channel I consider an exception first. Throwing from a tap handler would probably take the app down, which is far too heavy for a wrong row on a test page, and it would end the session for the rows that do work. A log line is too light, because the person holding the phone is not necessarily attached to a debugger. A toast fits: it is part of the platform, needs no layout, and goes away by itself. It needs the Android.Widget import. I give it the application context, so the message does not depend on the state of the page's view.

Toasts bring one problem of their own: they linger. If someone taps a bad row and then a good one, the old message would still be on screen while the good row vibrates, and it would seem to speak about the good row. So I keep the last toast in a field and cancel it at the start of every selection, before the payload is examined. That also stops several quick taps on bad rows from queuing up messages that play out long after the tapping stops. A toast can still outlast the page for a moment if the user leaves at once; that is harmless, since the text stands on its own.

All wording goes into one static method that takes the payload and returns the text, and all three branches pass listItem.Payload to the same reporting method. The order of its cases matters. The missing payload comes first, the enum next, then the string with the spelling test, then the plain string, and last the fallback that reads the type name, which is safe because null is already dealt with. An enum value without a name prints as its number, so a cast 99 reads as HapticFeedbackTypes value 99, which is still enough to find it.

One thing to check is whether the list holds rows that are meant to be inert, such as captions, and whether they can be selected. If they can, they would now produce the message about a missing payload. I think that is unlikely on a page whose rows are options to play, and a selectable row with nothing behind it is precisely what I want to surface. I also assume that selection arrives on the main thread, which is probably so because it already works with SafeView.

The comments have to move with the behaviour. The file header says that the payload becomes one HapticUtils call, the summary says that unmatched values do nothing, and the note on the string switch says that a near miss falls through without feedback. Each would be wrong or incomplete afterwards. Nothing changes for the caller: the sandbox menu still creates the fragment without arguments and pushes it.

A test should pin the text for each kind of payload: null, an enum value with no case, "confirm", " CONFIRM", "DOUBLE_TAP", and an integer such as 7, which should be reported as type Int32. On a device I would tap Success and Error to confirm that they vibrate with no message, then tap a bad row followed at once by a good one and check that the message disappears.

@@ -4,7 +4,8 @@
  * the default navigation buttons and then calls SetupRX. The subscription from
  * SetupRXValueObservables rebuilds the header and list through InitView whenever the view model's
  * PageHeaderItems becomes non-null. A tapped row's index is written back to the view model, and
- * OnListItemSelected turns the item's payload into one HapticUtils call.
+ * OnListItemSelected turns the item's payload into one HapticUtils call, or into a toast that says
+ * why nothing was played when no call matches the payload.
  */
 using Android.Views;
 using TALTENEX.Fodbold.BLL;
@@ -21,6 +22,7 @@
 using System.Reactive.Linq;
 using System.Threading;
 using Android.App;
+using Android.Widget;
 
 
 
@@ -28,6 +30,10 @@
 {
 	public class SandboxHapticFeedbackFragment : FragmentBase, IViewFor<SandboxHapticFeedbackViewModel>
 	{
+		// The latest message about a row that played nothing. It is kept so that the next tap can
+		// take it down.
+		private Toast? unplayedItemToast;
+
 		public SandboxHapticFeedbackViewModel ViewModel
 		{
 			get { return (SandboxHapticFeedbackViewModel)BaseViewModel; }
@@ -102,10 +108,15 @@
 
 		/// <summary>
 		/// Only two payload kinds trigger feedback: a HapticFeedbackTypes value or a string. Any
-		/// other payload, and any value with no matching case, does nothing.
+		/// other payload, and any value with no matching case, plays nothing and is reported in a
+		/// toast, so that a wrongly set up row is not mistaken for a device without haptics.
 		/// </summary>
 		protected override void OnListItemSelected(ListItemModel listItem)
 		{
+			// A message about an earlier row must not stay up while this row is being tried.
+			unplayedItemToast?.Cancel();
+			unplayedItemToast = null;
+
 			if (listItem.Payload is HapticFeedbackTypes feedbackType)
 			{
 				switch (feedbackType)
@@ -119,12 +130,15 @@
 					case HapticFeedbackTypes.Error:
 						AlreTor.BLL.CurrentPlatform.Utilities.HapticUtils.Notify.Error(SafeView);
 						break;
+					default:
+						ReportUnplayedPayload(listItem.Payload);
+						break;
 				}					
 			}
 			else if (listItem.Payload is string stringPayload)
 			{
-				// The match is exact and case-sensitive, so "confirm" or " CONFIRM" falls through
-				// without feedback.
+				// The match is exact and case-sensitive, so "confirm" or " CONFIRM" ends in the
+				// default case, whose message says how names must be written.
 				switch (stringPayload)
 				{
 					case "GESTURE_START":
@@ -160,7 +174,47 @@
 					case "VIRTUAL_KEY_RELEASE":
 						AlreTor.BLL.CurrentPlatform.Utilities.HapticUtils.VirtualKeyReleaseFeedback(SafeView);
 						break;
+					default:
+						ReportUnplayedPayload(listItem.Payload);
+						break;
 				}
+			}
+			else
+			{
+				ReportUnplayedPayload(listItem.Payload);
+			}
+		}
+
+		/// <summary>
+		/// Shows on screen why the tapped row played nothing.
+		/// </summary>
+		private void ReportUnplayedPayload(object? payload)
+		{
+			unplayedItemToast = Toast.MakeText(
+				Android.App.Application.Context,
+				DescribeUnplayedPayload(payload),
+				ToastLength.Long);
+			unplayedItemToast?.Show();
+		}
+
+		/// <summary>
+		/// String payloads are quoted in the text so that stray spaces can be seen.
+		/// </summary>
+		private static string DescribeUnplayedPayload(object? payload)
+		{
+			switch (payload)
+			{
+				case null:
+					return "This row has no payload, so there is no haptic feedback to play.";
+				case HapticFeedbackTypes feedbackType:
+					return $"No haptic feedback is set up for the HapticFeedbackTypes value {feedbackType}.";
+				// The spelling hint is given only when the case or the outer spaces are off.
+				case string name when name != name.Trim().ToUpperInvariant():
+					return $"The name \"{name}\" has no haptic feedback. Names must be upper case with no spaces around them.";
+				case string name:
+					return $"No haptic feedback is set up for the name \"{name}\".";
+				default:
+					return $"A payload of type {payload.GetType().Name} cannot be played as haptic feedback.";
 			}
 		}
 	}
